When two help loads, or two news loads, overlap on the start page, the panel ends up showing whichever finishes last, not whichever was started last. A slow request for an earlier topic can replace the links of the current one, and a load can also pick up a topic that is chosen after it starts. Each panel should show only the outcome of its most recent load, for the topic in force when that load starts. An overtaken load should leave the panel alone. A failed fetch should still keep the previous list, and an empty answer should still count as an answer.

The help and news panels load in the same way. ThreadLoadHelp and ThreadLoadNews each create a new BackgroundWorker, wire DoWork and RunWorkerCompleted, and start it. The DoWork handler calls GetHelp or GetNews, which writes the fetched list straight into HelpItems or NewsItems from the pool thread. The completion handler then calls LoadHelp or LoadNews on the UI thread. Nothing ties a completion to the load that produced the data, so the field simply holds whatever was written to it last.

That is harmless while only one load per panel is running, but nothing in the two start methods ensures it. Every call makes another worker, with no check for one already in flight. The rest of the form calls ThreadLoadHelp and ThreadLoadNews directly as well, so a load can begin without going through a refresh click. Once two requests are out, the network decides which one answers last, and that one wins the panel.

Take help with TopicsTypeId at 5 when load A starts, then changed to 8 before load B starts. Suppose A has already sent its request and is slow. B returns first, HelpItems gets the list for topic 8, and the links are drawn. Then A returns, overwrites HelpItems with the list for topic 5, and its completion draws the panel again. The user is left looking at help for topic 5 while the form stands on 8, and nothing corrects that until another load runs.

There is a second, quieter fault in the same path. GetHelp passes TopicsTypeId to GetHelps on the pool thread, after the count has been worked out, so the topic is not fixed when the load begins. In the example above, if A reaches that call only after the field has become 8, both workers ask for topic 8. The answer then depends on thread timing, which makes it hard to reason about what any given load is for.

News has no topic to mix up, since GetNews always asks for type 5, but it has the same ordering problem with the count. If the configured count goes from 6 to 12 and a second load starts while the first is still waiting, a late first answer puts six items back where twelve are wanted. It would be odd to repair one panel and leave its twin with the same weakness, so I treat both alike.

The approach I take is to let each worker carry its own input and output, and to remember which worker was started last. ThreadLoadHelp records the new worker in LatestHelpWorker and passes TopicsTypeId as the argument of RunWorkerAsync, so the topic is captured on the calling thread. GetHelp receives the DoWorkEventArgs, reads the topic from e.Argument and puts the list in e.Result. The completion handler compares sender with LatestHelpWorker and returns without touching the panel if they differ. Otherwise it stores the list and calls LoadHelp.

With the same inputs, A now carries 5 and B carries 8 whatever happens to the field afterwards. B completes as the latest worker, so HelpItems becomes the list for topic 8 and is drawn. A completes later, its sender is no longer LatestHelpWorker, and it leaves both the field and the controls alone. If A happens to finish first, it is ignored as well, and the panel waits for B. The news case with 6 and then 12 works out the same way through LatestNewsWorker.

I considered refusing to start a load while one is running. That would avoid the overlap, but it drops the newer request, which is the one that reflects the current topic or count. Cancelling the older worker is no better: cancellation is cooperative, and the fetch is a single blocking call with no point at which to notice it. A check on the topic number alone would miss two loads of the same topic with different counts, and would not help news at all. Comparing the worker itself covers every case with one reference per panel.

Failure needs some care. Today an exception is swallowed and the field keeps its earlier list, whereas a fetch that returns null does set the field to null. If I only looked at whether the result is null, those two outcomes would merge and a null answer would leave old links standing. So the catch block sets e.Cancel, and the completion handler assigns the list only when e.Cancelled is false. It also matters that Result is not read for a cancelled run, because the property throws in that case. LoadHelp or LoadNews still runs after a failure, as it does now.

The check on e.Error stays first in both completion handlers, so an unexpected worker error is still rethrown even when it comes from an overtaken load. One consequence is worth stating: if an older load succeeds but is overtaken, and the newer one then fails, the panel keeps the list from before both. Today it could show the older load's list. For help that list may belong to another topic, so I accept this. The panel also waits for the newest load instead of being redrawn by an earlier one.

Both start methods keep their names and take no arguments, so the places that call them are unaffected. GetHelp and GetNews gain a parameter, and their DoWork handlers pass it on. HelpItems and NewsItems keep their type and meaning for whatever draws from them, and LoadNews probably reads NewsItems much as LoadHelp reads HelpItems. The comments that describe the worker as writing those fields become false, so they have to change too, including the summary at the top.

A test should control the order in which two fetches complete. Starting with topic 5 and then 8, and releasing them in both orders, should leave the list for 8 each time. Changing TopicsTypeId right after a start should not alter what that load asks for. A failing latest load should keep the former list, and a null answer should replace it. News deserves the same ordering check with counts of 6 and 12.

@@ -2,9 +2,10 @@
  * Runs a start page whose six flow pictures share one click handler, and whose side panels show
  * help and news links fetched in the background. Help and news take the same path: a refresh click
  * or a change in the count dialog clears the group box and shows a loading picture. A
- * BackgroundWorker then fetches the items into a field, and its completion handler builds the
- * links on the UI thread. HelpItems and NewsItems are the state shared between the worker and the
- * UI. TopicsTypeId, set by GetTopicTypeId, picks which help topic is fetched.
+ * BackgroundWorker then fetches the items and hands them to its completion handler, which stores
+ * them in HelpItems or NewsItems and builds the links on the UI thread. Only the load started last
+ * may do so; an earlier one that finishes late is dropped. TopicsTypeId, set by GetTopicTypeId,
+ * picks which help topic is fetched, as it stands when the load starts.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,19 @@
         DateTime LastLoadHelpDt = DateTime.MinValue; //最后一次刷新数据时间
 
         /// <summary>
-        /// Written on the worker thread by GetHelp and read on the UI thread by LoadHelp after
-        /// completion; a failed fetch leaves the previous list in place.
+        /// Stored by LoadHelp_RunWorkerCompleted from the latest load and then drawn by LoadHelp;
+        /// a failed fetch leaves the previous list in place.
         /// </summary>
         List<DBTopic> HelpItems = null; //帮助标题
 
         /// <summary>
-        /// Stays 0 until GetTopicTypeId runs.
+        /// The help load started last; the outcome of any other worker is ignored.
+        /// </summary>
+        BackgroundWorker LatestHelpWorker = null; //最近一次启动的帮助加载
+
+        /// <summary>
+        /// Stays 0 until GetTopicTypeId runs. Read once when a help load starts, so a later change
+        /// does not affect a load that is already running.
         /// </summary>
         int TopicsTypeId = 0; //根据模块id获取文章主题id
 
@@ -78,7 +85,9 @@
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(GetHelp_DoWork);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(LoadHelp_RunWorkerCompleted);
-            bw.RunWorkerAsync();
+            // From here on, a help load that is still running counts as overtaken.
+            LatestHelpWorker = bw;
+            bw.RunWorkerAsync(TopicsTypeId);
         }
 
         private void btnHelpNumber_Click(object sender, EventArgs e)
@@ -114,15 +123,21 @@
             // A worker error is rethrown on the UI thread instead of the links being rebuilt.
             if (e.Error != null)
                 throw e.Error;
+            // A newer load is on its way and will fill the panel.
+            if (sender != LatestHelpWorker)
+                return;
+            // Cancelled means the fetch failed; Result must not be read then.
+            if (!e.Cancelled)
+                HelpItems = (List<DBTopic>)e.Result;
             LoadHelp();
         }
 
         private void GetHelp_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            GetHelp();
-        }
-        //获取网络中的信息
-        private void GetHelp()
+            GetHelp(e);
+        }
+        //获取网络中的信息，e.Argument为文章主题id，结果放入e.Result
+        private void GetHelp(DoWorkEventArgs e)
         {
             try
             {
@@ -133,12 +148,13 @@
                     loadHelpCount = 6;
                 if (loadHelpCount > 12)
                     loadHelpCount = 12;
-                // Any failure is swallowed, so HelpItems keeps its earlier value, null on the
-                // first run.
-                HelpItems = DataServiceHelper.GetHelps(TopicsTypeId, loadHelpCount);
+                e.Result = DataServiceHelper.GetHelps((int)e.Argument, loadHelpCount);
             }
             catch
             {
+                // Any failure is swallowed and marked as cancelled, so HelpItems keeps its earlier
+                // value, null on the first run.
+                e.Cancel = true;
             }
         }
         //根据模块id获取文章主题id
@@ -303,10 +319,15 @@
         DateTime LastLoadNewsDt = DateTime.MinValue; //最后一次刷新数据时间
 
         /// <summary>
-        /// Filled on the worker thread by GetNews and read after completion; a failed fetch keeps
-        /// the previous list.
+        /// Stored by LoadNews_RunWorkerCompleted from the latest load; a failed fetch keeps the
+        /// previous list.
         /// </summary>
         List<DBTopic> NewsItems = null; //新闻标题
+
+        /// <summary>
+        /// The news load started last; the outcome of any other worker is ignored.
+        /// </summary>
+        BackgroundWorker LatestNewsWorker = null; //最近一次启动的新闻加载
 
         #region 加载新闻信息
 
@@ -315,6 +336,8 @@
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(GetNews_DoWork);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(LoadNews_RunWorkerCompleted);
+            // From here on, a news load that is still running counts as overtaken.
+            LatestNewsWorker = bw;
             bw.RunWorkerAsync();
         }
 
@@ -349,16 +372,22 @@
             // A worker error is rethrown on the UI thread instead of the news list being rebuilt.
             if (e.Error != null)
                 throw e.Error;
+            // A newer load is on its way and will fill the panel.
+            if (sender != LatestNewsWorker)
+                return;
+            // Cancelled means the fetch failed; Result must not be read then.
+            if (!e.Cancelled)
+                NewsItems = (List<DBTopic>)e.Result;
             LoadNews();
         }
 
         private void GetNews_DoWork(object sender, DoWorkEventArgs e)
         {
-            GetNews();
-        }
-
-        //获取网络中的信息
-        private void GetNews()
+            GetNews(e);
+        }
+
+        //获取网络中的信息，结果放入e.Result
+        private void GetNews(DoWorkEventArgs e)
         {
             try
             {
@@ -368,12 +397,13 @@
                     loadNewsCount = 6;
                 if (loadNewsCount > 12)
                     loadNewsCount = 12;
-                // The news fetch always asks for topic type 5 and does not use TopicsTypeId;
-                // errors are swallowed and NewsItems is left unchanged.
-                NewsItems = DataServiceHelper.GetNews(5, loadNewsCount);
+                // The news fetch always asks for topic type 5 and does not use TopicsTypeId.
+                e.Result = DataServiceHelper.GetNews(5, loadNewsCount);
             }
             catch
             {
+                // Errors are swallowed and marked as cancelled, so NewsItems is left unchanged.
+                e.Cancel = true;
             }
         }
 
